The creative smoke checks are hard to read. Each of the five wizard capability checks repeats the same lookup-and-compare expression. The workload check passes both the enum type and the value to `Enum.IsDefined`. A results list is built and then filled with a single line at the end. The checks should read as a plain declarative list, with the same messages, order and exceptions as today.

`Run` does three things today. It creates an empty `results` list. It runs a series of `Require` calls. If none of them throws, it adds one success string to that list and returns it. The list never holds anything except that one string, because any failed check throws before `results.Add` runs. The list only adds noise and suggests the method collects several results.

Five of the checks share one shape: `wizards.Single(x => x.Id == "...").RequiredCapability == CreativeCapability.X`, with only the id, the expected capability and the message changing. The workload check calls `Enum.IsDefined(typeof(EldeNorWorkloadKind), ...)` three times, once each for `ImageGeneration`, `TextToSpeech` and `MusicGeneration`. The file relies on implicit usings (`List`, `Enum` and `InvalidOperationException` come without `using System`), so the project is probably on .NET 6 or later. That means the generic `Enum.IsDefined<TEnum>(TEnum)` is available. It infers the type from the value, needs no `typeof`, and removes the chance of naming one enum type while passing a value of another.

For the repeated checks I want a local function inside `Run` rather than a private static helper. A static helper would need the element type of `registry.GetAll()` in its signature, and this method never names that type. A local function captures `wizards` as it is and keeps the lambda exactly as it stands, so type inference works as it does now. The function keeps `Single` on purpose. The existing comment says a missing or duplicated id must fail, and `Single` still throws `InvalidOperationException` in both cases. That comment moves with the local function so it stays next to the code it describes. I place the function after the `return`, which is the usual C# layout. The checks then read top to bottom as the five calls followed by the video and workload checks.

Behaviour must not change. Each call passes the same message text, and the calls run in the same order. The first failing check still throws `InvalidOperationException` with that message. For example, if "song" were registered with `CreativeCapability.None`, today the third `Require` throws "Song wizard must request Creative Music.". Under the new form, `RequireCapability("song", CreativeCapability.MusicGeneration, ...)` computes the same false comparison and throws the same message. If the registry dropped "poetry", `Single` throws before `Require` is reached, in both versions.

When all checks pass, `Run` now returns a one-element string array containing the same success sentence. The array satisfies `IReadOnlyList<string>`, so the existing test's `Assert.Single(CreativeStudioSmokeChecks.Run())` still sees exactly one entry. The comment above the return stays true. The video check and the `Require` helper itself stay as they are. No new imports are needed.

@@ -12,27 +12,30 @@
 {
     public static IReadOnlyList<string> Run()
     {
-        var results = new List<string>();
         var registry = new CreativeWizardRegistry();
         var wizards = registry.GetAll();
-        // Single throws if the id is missing or listed twice, so a registry that drops or
-        // duplicates a wizard also fails here.
-        Require(wizards.Single(x => x.Id == "create-image").RequiredCapability == CreativeCapability.ImageGeneration, "Image wizard must request Creative Image.");
-        Require(wizards.Single(x => x.Id == "text-to-speech").RequiredCapability == CreativeCapability.TextToSpeech, "TTS wizard must request Creative TTS.");
-        Require(wizards.Single(x => x.Id == "song").RequiredCapability == CreativeCapability.MusicGeneration, "Song wizard must request Creative Music.");
-        Require(wizards.Single(x => x.Id == "poetry").RequiredCapability == CreativeCapability.None, "Poetry must not require a Creative package.");
-        Require(wizards.Single(x => x.Id == "presentation").RequiredCapability == CreativeCapability.None, "Presentation must not require FLUX.");
+        RequireCapability("create-image", CreativeCapability.ImageGeneration, "Image wizard must request Creative Image.");
+        RequireCapability("text-to-speech", CreativeCapability.TextToSpeech, "TTS wizard must request Creative TTS.");
+        RequireCapability("song", CreativeCapability.MusicGeneration, "Song wizard must request Creative Music.");
+        RequireCapability("poetry", CreativeCapability.None, "Poetry must not require a Creative package.");
+        RequireCapability("presentation", CreativeCapability.None, "Presentation must not require FLUX.");
         // Any wizard id containing "video", in any letter case, fails this check.
         Require(wizards.All(x => !x.Id.Contains("video", StringComparison.OrdinalIgnoreCase)), "Video must not be present in Creative V1.");
         Require(
-            Enum.IsDefined(typeof(EldeNorWorkloadKind), EldeNorWorkloadKind.ImageGeneration) &&
-            Enum.IsDefined(typeof(EldeNorWorkloadKind), EldeNorWorkloadKind.TextToSpeech) &&
-            Enum.IsDefined(typeof(EldeNorWorkloadKind), EldeNorWorkloadKind.MusicGeneration),
+            Enum.IsDefined(EldeNorWorkloadKind.ImageGeneration) &&
+            Enum.IsDefined(EldeNorWorkloadKind.TextToSpeech) &&
+            Enum.IsDefined(EldeNorWorkloadKind.MusicGeneration),
             "Creative heavy workloads must be known by the shared runtime coordinator.");
         // Reached only when every check has passed, so the returned list always holds just this
         // one entry.
-        results.Add("Creative registry, explicit capability semantics, and central workload declarations verified.");
-        return results;
+        return new[] { "Creative registry, explicit capability semantics, and central workload declarations verified." };
+
+        // Single throws if the id is missing or listed twice, so a registry that drops or
+        // duplicates a wizard also fails here.
+        void RequireCapability(string id, CreativeCapability expected, string message)
+        {
+            Require(wizards.Single(x => x.Id == id).RequiredCapability == expected, message);
+        }
     }
 
     private static void Require(bool condition, string message)
